The concert result dialog makes the player sit through its whole reveal every time: hands, fire, flowers one by one, then the tips. Until the tips appear, a tap either falls outside the small touch area and does nothing, or closes the dialog before the result has been seen. We want a tap anywhere on the dialog's area during the reveal to bring up the complete result at once, tips included, and only a later tap to close it. One tap must never do both. Left alone, the reveal should keep its present order and timing.

The dialog treats every click in one way today. Start registers destroyDialog as the onClick of a UIEventListener on the dialog's own object, and OnClick also calls destroyDialog. Neither looks at how far the reveal has come, so a click that lands during the flowers throws the dialog away with half the result still hidden.

Whether such a click lands at all depends on the collider. setTipsAppear is the place that sets its size to 1136 by 768, and the comment there says that a tap anywhere on that area closes the dialog only from then on. Before that moment the touch area is whatever the prefab gives it, which is probably smaller. So an impatient player gets one of two poor answers: nothing, or an abrupt close.

The wait is not short. playConcert waits 0.3 seconds before the fire and another 1.0 second before it starts playFlower, which spends 0.3 seconds on each flower and then delays the tips by 1.0 second through Invoke. With a flower count of 3 the tips come about 3.2 seconds after the start; with 10 they come at about 5.3. A better concert therefore means a longer wait, so the need grows with the player's success.

I want a click to mean two things depending on state: finish the reveal if it is still running, close the dialog if it is done. A single boolean, revealDone, carries that. setTipsAppear sets it at the natural end, because the tips are the last thing to show, and finishReveal sets it when a click cuts the reveal short. OnClick then only has to choose between finishReveal and destroyDialog.

The double registration is the trap here. In NGUI a click is sent as an OnClick message to the object, and both this class and the UIEventListener component sitting on the same object receive it. Calling destroyDialog twice does no harm, since the object is already marked for destruction. With a two-stage click it would be wrong: the first receiver would finish the reveal and the second, finding revealDone true, would close the dialog in the same tap. So I keep OnClick as the only handler and drop the listener from Start.

Start still has a job, because the touch area has to be large from the beginning for a skip to work anywhere. I move the 1136 by 768 size there from setTipsAppear. One thing to check on the prefab is that nothing else resizes that collider after Start; I do not expect it, but the larger size used to be applied late and now it is applied early.

To stop the running sequence I considered StopAllCoroutines. It is shorter, but it stops every coroutine on this behaviour, and the class derives from Dialog, which may run some of its own. Instead each wait in playConcert and playFlower is followed by a check of revealDone that leaves the coroutine. That costs a few lines and touches nothing but this reveal. The pending tips call is not a coroutine, so finishReveal cancels it by name with CancelInvoke, matching the way it is scheduled.

finishReveal has to reach the same picture as the timed path. It brings the hands to full alpha, switches on the fire, shows every flower, activates labels and calls setTipsAppear directly. The hand loops exist twice in playConcert and would be needed twice more, so I put them in fadeHand with a duration argument. The timed path passes 1.0f, and the skip passes 0.0f; TweenAlpha.Begin reuses the tween already on the child and, with a zero duration, applies the final alpha immediately. Without that step the hands would go on fading behind a result that claims to be finished.

The flower count is a parameter of the two coroutines now, and a click handler has no access to it. I store it in flowerCount just before playConcert starts and let both coroutines read the field, so the timed path and the skip cannot disagree about how many flowers there are. The signature of setInformation stays as it is, which matters because the concert controller calls it with six arguments.

Take a flower count of 3 and a tap 1.5 seconds in. Flower "1" appeared at about 1.3 seconds and flower "2" is due at about 1.6. Under the present lines that tap destroys the dialog if it hits the collider and is lost if it does not. Under the new ones flowers "1" to "3", the labels and the tips all appear on that tap. When playFlower wakes at about 1.6 it sees revealDone and leaves, so it schedules no second tips call. The next tap closes the dialog and stops the sound.

A tap in the last second, when the labels are up and only the tips are pending, goes the same way: the Invoke is cancelled, the tips show at once, and the dialog stays open. With a count of 0 the flower loop is simply empty on both paths. A very fast double tap will finish and then close; I accept that, because those are two separate taps, and the reward is granted in setInformation before the reveal even starts, so nothing is lost but the view.

One failure needs care. If flowers lacks a child for some number, FindChild gives null and showing that flower throws. In the timed path this already ends the coroutine before the labels. In finishReveal the same exception would leave the dialog impossible to close if the flag were set only at the end, since every tap would retry and fail. So revealDone is set first, and the following tap closes the dialog whatever happened in between.

A test should let the reveal run untouched with 3 flowers and confirm the order and the tips at about 3.2 seconds. It should then tap once before the fire, once in the middle of the flowers and once between the labels and the tips, and each time find the hands opaque, all flowers, fire, labels and tips active, and the dialog still alive. The decisive check is that one delivered click never destroys an unfinished dialog, and that the next one does.

@@ -3,7 +3,8 @@
  * the tier title, the role name and the reward numbers. It also grants one configured reward to
  * the player's coins, diamonds or items, then starts the animation. playConcert fades in the hands
  * and shows the fire, then hands off to playFlower, which reveals flowers one by one and finally
- * schedules setTipsAppear. A click on the dialog destroys it and stops sound.
+ * schedules setTipsAppear. A click while this plays jumps straight to the finished result. A
+ * click after that destroys the dialog and stops sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,44 @@
 	public GameObject fire;
 	public UIAtlas all;
 	public UIAtlas eqp;
+
+	// Kept from setInformation so that a click can show all the flowers at once.
+	private byte flowerCount;
+	// True once the whole result is on screen. The reveal coroutines end when they see it set.
+	private bool revealDone = false;
 	
 	void  Start ()
 	{
-		UIEventListener.Get(gameObject).onClick = destroyDialog;
+		// The collider covers 1136 by 768 from the start, so a tap anywhere on that area counts,
+		// both while the reveal plays and after it.
+		gameObject.GetComponent<BoxCollider>().size = new Vector3 (1136, 768,1);
 	}
 
 	void OnClick ()
 	{
-		destroyDialog (gameObject);
+		// This must stay the only click handler. A UIEventListener on this object would get the
+		// same click too, and one tap would then finish the reveal and close the dialog.
+		if (revealDone)
+			destroyDialog (gameObject);
+		else
+			finishReveal ();
+	}
+
+	/// <summary>
+	/// Cuts the reveal short and shows everything it would have shown, tips included.
+	/// </summary>
+	void finishReveal ()
+	{
+		// Set first, so that the next click closes the dialog even if a step below fails.
+		revealDone = true;
+		CancelInvoke ("setTipsAppear");
+		fadeHand (backHand , 0.0f);
+		fadeHand (frontHand , 0.0f);
+		fire.SetActive (true);
+		for (int i=1;i<=flowerCount;i++)
+			showFlower (i);
+		labels.SetActive (true);
+		setTipsAppear ();
 	}
 
 	/// <summary>
@@ -68,36 +98,54 @@
 		case 2: awardSprite.atlas = all; awardSprite.spriteName = "D1";awardLabel.text = "x"+aw[2];RM_Common.UserProperty.diamond += aw[2];break;
 		case 7: awardSprite.atlas = eqp; awardSprite.spriteName = "Item"+aw[1];awardLabel.text = RM_ConfigItem.GetConfigItem((byte)aw[1]).Name + "x"+aw[2]; RM_ItemProperty.addItem((byte)aw[1],(int)aw[2]); break;
 		}
-		StartCoroutine(playConcert (flower));
+		flowerCount = flower;
+		StartCoroutine(playConcert ());
 		if (index <= displayPerson.Length)
 			displayPerson[index-1].SetActive(true);
 	}
 
-	IEnumerator playConcert (byte flower)
+	/// <summary>
+	/// Shows a hand and brings all its children to alpha 1. A duration of 0 does it immediately.
+	/// </summary>
+	void fadeHand (GameObject hand , float duration)
+	{
+		hand.SetActive (true);
+		for (int i=0;i<hand.transform.childCount;i++)
+			TweenAlpha.Begin (hand.transform.GetChild (i).gameObject , duration , 1);
+	}
+
+	IEnumerator playConcert ()
 	{
 		// Every child of both hands fades to alpha 1 over 1 second. The fire appears 0.3 seconds
-		// later, and the flowers start after a further second.
-		backHand.SetActive (true);
-		frontHand.SetActive (true);
-		for (int i=0;i<backHand.transform.childCount;i++)
-			TweenAlpha.Begin (backHand.transform.GetChild (i).gameObject , 1.0f , 1);
-		for (int i=0;i<frontHand.transform.childCount;i++)
-			TweenAlpha.Begin (frontHand.transform.GetChild (i).gameObject , 1.0f , 1);
+		// after the fade starts, and the flowers start after a further second.
+		fadeHand (backHand , 1.0f);
+		fadeHand (frontHand , 1.0f);
 
 		yield return  new WaitForSeconds (0.3f);
+		if (revealDone)
+			yield break;
 		fire.SetActive (true);
 		yield return new WaitForSeconds (1.0f);
-		StartCoroutine(playFlower ( flower));
+		if (revealDone)
+			yield break;
+		StartCoroutine(playFlower ());
 	}
 
-	IEnumerator playFlower (byte flower)
+	// flowers needs children named "1" up to the flower count.
+	void showFlower (int number)
 	{
-		// flowers needs children named "1" up to the flower count. A count of 0 goes straight to
-		// the labels, and 3 flowers take 0.9 seconds.
-		for (int i=1;i<=flower;i++)
+		flowers.FindChild (number.ToString ()).gameObject.SetActive (true);
+	}
+
+	IEnumerator playFlower ()
+	{
+		// A count of 0 goes straight to the labels, and 3 flowers take 0.9 seconds.
+		for (int i=1;i<=flowerCount;i++)
 		{
-			flowers.FindChild (i.ToString ()).gameObject.SetActive (true);
+			showFlower (i);
 			yield return  new WaitForSeconds (0.3f);
+			if (revealDone)
+				yield break;
 		}
 		labels.SetActive (true);
 		// The method is invoked by name, so setTipsAppear must keep that exact name.
@@ -109,9 +157,8 @@
 	{
 		tipsLabel.transform.parent.parent.gameObject.SetActive (true);
 		tipsLabel.SetActive (true);
-		// The collider grows to 1136 by 768 only once the tips are shown, so from then on a tap
-		// anywhere on that area closes the dialog.
-		gameObject.GetComponent<BoxCollider>().size = new Vector3 (1136, 768,1);
+		// The tips are the last thing to show, so from here on a click closes the dialog.
+		revealDone = true;
 	}
 
 	/// <summary>
